The first-play questionnaire asks three questions but throws away what the player picks. Whichever button is pressed, the only visible effect is that the button flashes gray. The run then ends with nothing but the first-play flag stored. The rest of the game has no way to know how the player answered, so the questionnaire cannot shape anything later.

The chosen answer for each question, both its position and the text the player saw, should be kept and saved together with the first-play flag. That save should be flushed before the closing movie starts. Other screens need a simple way to read the answers back, and "nothing saved yet" must be a clear result.

Right now ButtonClick receives the id of the pressed button and uses it for exactly one thing. It looks up questionSystem.buttons[id], takes the UISprite from its buttonScale and tints it gray for 0.2 seconds. After that the id is never read again. The comment above that block says as much: the chosen id only selects which button is grayed. The rest of the method is identical for every answer. It sets the sickSystem clip offsets, increments currentQuesID and either restarts ActiveQuestion or, once currentQuesID reaches quesNumMax, waits, sets "Sick_FirstPlay" to 1, plays the movie and loads the Menu scene.

So the questionnaire is purely cosmetic. It is the one place where the player expresses a preference, and that preference is lost when the scene unloads. Nothing in the current flow keeps an answer in memory past the frame in which it is clicked. A Menu-side feature that wants to react to the answers has nothing to read.

My plan is to remember one index per question while the questionnaire runs and to write everything at the end. In the class, next to translator, I keep an int array chosenAnswers sized to questionSystem.quesNumMax. Start creates it right after quesNumMax is set to 3 and fills it with -1, so an unanswered slot can be told apart from the first button. In ButtonClick, once input is locked and before the gray flash, a small RecordAnswer(id) stores id at the slot for the current currentQuesID.

The timing matters. The clip offset for index 0 is computed from currentQuesID before the increment, and index 1 after it. The answer belongs to the question that was on screen, so it has to be recorded before the `yield return questionSystem.currentQuesID++`. Putting the call next to the lock guarantees that. RecordAnswer also refuses a negative id or a question index outside the array, so a stray call can never write past the end.

Saving happens only in the final branch, just before the first-play flag. I could write each answer to PlayerPrefs as soon as it is clicked. But if the app is closed after two questions, the flag stays unset and the questionnaire starts over next launch. Two answers from an abandoned run would then sit in storage looking valid. Writing all answers in one place, right before the flag, keeps the stored answers and the flag consistent. Either both describe a finished questionnaire, or the answers are overwritten by the next complete run.

For the stored layout I use new keys next to the existing "Sick_FirstPlay" and leave that key and its value exactly as they are. "Sick_FirstAnswerCount" holds how many questions were saved. "Sick_FirstAnswer" plus the question number holds the button index. "Sick_FirstAnswerText" plus the question number holds the answer text. Storing the text as well as the index means a later screen can quote the player's choice without knowing that the answers live in an '@'-packed table. The table also stays free to change wording without making old saves point at the wrong sentence. The count key lets a reader tell "question 2 was never saved" from "the player picked button 0". It also keeps entries from a differently sized questionnaire from being trusted.

The answer text comes from a small GetAnswerText(quesID, answerID) helper. It splits questionSystem.a[quesID] on '@', the same way ActiveQuestion does, and returns the part at answerID, or string.Empty for a negative or out-of-range index. I leave ActiveQuestion's own loop alone. It already relies on each entry having at least three parts, and the comment on questionSystem.a documents that.

I also call PlayerPrefs.Save() right after setting the first-play flag. The next step is Handheld.PlayFullScreenMovie, which takes over the screen. If the process is killed during the movie, nothing forces the new keys or the flag to disk. An explicit save there makes the answers and the flag land together before the movie. The flag's value and key do not change; only when it is flushed does.

For reading back, I add two public static methods so the Menu scene or anything else can query without a FirstGameManager instance. GetSavedAnswer(quesID) returns -1 when quesID is negative or not below the saved count, and otherwise the stored index, defaulting to -1. GetSavedAnswerText(quesID) returns string.Empty whenever GetSavedAnswer says there is no answer, and otherwise the stored text. Before any questionnaire has finished, the count key is absent and reads as 0, so every query yields -1 and an empty string.

Here is one example. The player presses button 1 on question 0, button 0 on question 1 and button 2 on question 2. Today the only lasting effect is "Sick_FirstPlay" = 1. With the change, chosenAnswers ends as {1, 0, 2}. The saved values are "Sick_FirstAnswerCount" = 3, "Sick_FirstAnswer0" = 1, "Sick_FirstAnswer1" = 0 and "Sick_FirstAnswer2" = 2. The texts are "人見知りで言葉が話せない＜鳥人間＞" for question 0, "ウソでしょ！？どれもちゃんとした質問だよ！" for question 1 and "『正常』で『異常』なワタシっていったい・・・？" for question 2. GetSavedAnswer(1) then returns 0, and GetSavedAnswer(3) returns -1 because 3 is not below the count.

Here is a second example. The player answers two questions and quits. Today nothing is stored. With the change, nothing is stored either, since SaveAnswers only runs in the final branch. GetSavedAnswer still returns -1 for every question, and the next launch starts the questionnaire fresh, as before.

Everything else stays as it is. The timings, sound effects, clip offsets, the lockOpration handling and the scene change are untouched. FirstGameManager keeps its name and remains a plain component, so code that adds it with AddComponent<FirstGameManager>() behaves the same.

Two comments become false and need rewriting: the header, which describes ButtonClick's end-of-questionnaire steps, and the comment claiming nothing depends on the chosen id. A test should pin down several things. After a full run through the three questions, the count key is 3 and each index and text key matches the pressed buttons. An abandoned run leaves no answer keys and readers return -1 and an empty string. Out-of-range question numbers read as unanswered. "Sick_FirstPlay" is still 1 after completion.

@@ -2,8 +2,10 @@
  * Runs the first-play questionnaire: three fixed questions, each with three answers packed into
  * one string separated by '@'. Start fills the inherited questionSystem, reveals the screen and
  * starts ActiveQuestion. ActiveQuestion swaps in the question image, animates the buttons and then
- * unlocks input. ButtonClick locks input, advances currentQuesID and either loops back to
- * ActiveQuestion or, after the third answer, records first play and moves to the Menu scene.
+ * unlocks input. ButtonClick locks input, remembers which answer was chosen for the current
+ * question, advances currentQuesID and either loops back to ActiveQuestion or, after the third
+ * answer, saves the chosen answers, records first play and moves to the Menu scene. The saved
+ * answers can be read back later through GetSavedAnswer and GetSavedAnswerText.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,14 @@
 public class FirstGameManager : GameManager
 {
 	public TweenAlpha translator; // 画面全体に「これ」を被せる
+
+	// 回答の保存先キー（末尾に質問番号が付く）
+	private const string answerKey = "Sick_FirstAnswer";
+	private const string answerTextKey = "Sick_FirstAnswerText";
+	private const string answerCountKey = "Sick_FirstAnswerCount";
+
+	// Index of the button chosen for each question, -1 while the question is unanswered.
+	private int[] chosenAnswers;
 
 	/************************************
 
@@ -37,6 +47,13 @@
 			"ワタシは自分のことを、すごくすごく・・・、ん？どうしてそんなこと聞くの？@そう・・・、ワタシはまともな人間じゃない。キミはワタシの事どう思う？@『正常』で『異常』なワタシっていったい・・・？"
 		};
 		questionSystem.quesNumMax = 3;
+
+		// 回答の記録を初期化しておく
+		chosenAnswers = new int[questionSystem.quesNumMax];
+		for(int i=0; i<chosenAnswers.Length; i++)
+		{
+			chosenAnswers[i] = -1;
+		}
 
 		// Buttonのコライダーを先に入れとく
 		foreach(AnswerButton btn in questionSystem.buttons)
@@ -138,8 +155,11 @@
 
 		// ボタンを押した際のなにか
 		GetComponent<AudioSource>().PlayOneShot(soundEffects[5]);
-		// The chosen id only selects which button is grayed; nothing else here depends on which
-		// answer was picked.
+		// 選んだ回答を記録しておく（最後にまとめて保存する）
+		// The answer must be recorded before currentQuesID is advanced below.
+		RecordAnswer(id);
+
+		// 押されたボタンを一瞬グレーにする
 		UISprite spr = questionSystem.buttons[id].buttonScale.GetComponent<UISprite>();
 		spr.color = Color.gray;
 		yield return new WaitForSeconds(0.2f);
@@ -168,9 +188,15 @@
 			// 会社の自転が終わるまで待つ
 			yield return new WaitForSeconds(translator.duration);
 
+			// 選ばれた回答を保存する
+			SaveAnswers();
+
 			// 初回起動フラグを立てる
 			PlayerPrefs.SetInt("Sick_FirstPlay",1);
 
+			// ムービー再生前に回答とフラグを確実に書き込む
+			PlayerPrefs.Save();
+
 			// ムービーを再生する
 			Handheld.PlayFullScreenMovie("MOVIE.mp4", Color.black, FullScreenMovieControlMode.Hidden);
 
@@ -183,4 +209,65 @@
 			StartCoroutine(ActiveQuestion());
 		}
 	}
+
+	/************************************
+
+		回答の記録と保存
+
+	************************************/
+	void RecordAnswer(int id)
+	{
+		int ques = questionSystem.currentQuesID;
+		if(chosenAnswers == null || id < 0 || ques < 0 || ques >= chosenAnswers.Length)
+			return;
+
+		chosenAnswers[ques] = id;
+	}
+
+	// 質問番号と回答番号から、ボタンに表示していた文章を取り出す
+	string GetAnswerText(int quesID, int answerID)
+	{
+		if(answerID < 0 || quesID < 0 || quesID >= questionSystem.a.Length)
+			return string.Empty;
+
+		string[] s = questionSystem.a[quesID].Split('@');
+		if(answerID >= s.Length)
+			return string.Empty;
+
+		return s[answerID];
+	}
+
+	// すべての回答をまとめて保存する
+	void SaveAnswers()
+	{
+		PlayerPrefs.SetInt(answerCountKey, chosenAnswers.Length);
+		for(int i=0; i<chosenAnswers.Length; i++)
+		{
+			PlayerPrefs.SetInt(answerKey + i, chosenAnswers[i]);
+			PlayerPrefs.SetString(answerTextKey + i, GetAnswerText(i, chosenAnswers[i]));
+		}
+	}
+
+	/************************************
+
+		保存済みの回答を読む
+
+	************************************/
+	// 保存済みの回答番号を返す（未保存・範囲外なら -1）
+	public static int GetSavedAnswer(int quesID)
+	{
+		if(quesID < 0 || quesID >= PlayerPrefs.GetInt(answerCountKey, 0))
+			return -1;
+
+		return PlayerPrefs.GetInt(answerKey + quesID, -1);
+	}
+
+	// 保存済みの回答文を返す（未保存・範囲外なら空文字）
+	public static string GetSavedAnswerText(int quesID)
+	{
+		if(GetSavedAnswer(quesID) < 0)
+			return string.Empty;
+
+		return PlayerPrefs.GetString(answerTextKey + quesID, string.Empty);
+	}
 }
